When the data set is saved to or loaded from a file that cannot be written or read (stick removed, disk full, file locked, no rights), the error leaves the button unhandled. A save that breaks off can also ruin the good file it was replacing, and a button that remembers its file keeps failing on it.

The user should see the reason and be able to pick another file straight away, or cancel. A save that fails while writing must leave the former file intact. Refusing files of another device type or non-XML files stays as it is.

Both file buttons touch the disk with no answer for the case where the disk says no. The save button calls File.WriteAllText straight on the chosen file, with nothing around it. The load button has a try around doc.Load, but it catches only XmlException. An IOException or UnauthorizedAccessException therefore runs out of OnUIItemChanged in both classes, and the user gets whatever the surrounding program does with it, which is probably nothing helpful.

The save has a second problem. File.WriteAllText empties an existing target as it opens it and then fills it. If the disk runs full or the network share drops halfway, the former export is already gone and a torn file stands in its place. For something that serves as the backup of a device's settings, that is the worst moment to lose it.

The third problem is the remembered file. Without m_AskFileName, the dialog opens only while m_LastFile is null. Once a save has worked, m_LastFile is set and nothing ever clears it. Say it holds "E:\plant.xml" and the stick is pulled: File.WriteAllText throws DirectoryNotFoundException, m_LastFile keeps its value, and every later press does the same. The user has no way to name another place through that button.

What I want is one rule for both buttons: try the file, and if the file system refuses it, show why and ask for another, until it works or the user cancels. Since the two classes share the rule, the dialog and the error box, I put these into a common abstract base, DataItemFileButton, which still derives from DataItem<int>. The public constructors keep their parameters, so DtmBo, which registers the save button with askFileName true and the load button with just the id and itself, compiles unchanged.

The core is AccessFile, which takes a file and the operation to run on it. It returns the file that finally worked, or null if the user gave up. It catches IOException, which covers missing files, missing directories and full disks, and UnauthorizedAccessException, which does not derive from it. I do not catch Exception: a programming error should not be dressed up as a file problem.

For the text I use the Message of the exception. A text of our own through GetLangStringMsg would need a new key, and the language data lives elsewhere; a missing key would be worse than the system's wording. The system message also says what is actually wrong, which a general "could not save" would not. It may name the temporary file instead of the chosen one during a save, but that name begins with the chosen path, so it remains understandable.

I keep the protected operation narrow. DTMModule.Export runs after a file has been chosen, as it does now, but outside AccessFile, and only the writing goes in. Likewise only doc.Load is passed in for the load, while ImportVariables is called afterwards. If either of those ever raises an IOException for its own reasons, it passes through as today and does not send the user hunting for another file. It also means a retry writes the same exported text without exporting twice.

To protect the former file, the save writes the full text to a randomly named file beside the target and swaps it in only when it is complete. File.Replace does that for an existing target and File.Move for a new one. Writing beside the target and not in the system's temp folder keeps both on one volume, which File.Replace needs. File.WriteAllText is still the writer, with the same arguments apart from the path, so the content and encoding of the saved file do not change.

If anything fails, the temporary file is deleted and the exception goes on to AccessFile. There is one exception to the deletion: the system's replace can, in rare cases, remove the former file and then fail to rename the new one. Then the temporary file is the only complete copy left, so I keep it if the target existed before and no longer does. One cost remains: a folder that allows overwriting a file but not creating one now refuses the save. The user gets the message and can choose another folder, which I accept in return for an intact old file.

With the remembered "E:\plant.xml" and no stick, the new flow is this. AccessFile catches the DirectoryNotFoundException, shows its message and opens the save dialog with the usual proposal, DeviceTypeId plus ".xml". The user picks "C:\data\plant.xml", the write succeeds, and that path becomes m_LastFile. If he cancels instead, m_LastFile stays "E:\plant.xml"; the next press tries it again, which is right if the stick is back, and otherwise leads to the dialog once more.

For the load, take "C:\data\plant.xml" held exclusively by another program. Today doc.Load throws an IOException past the XmlException handler. Now the reason appears and the open dialog returns. If the file can be read but contains only the word hello, doc.Load throws XmlException, which AccessFile does not catch; it reaches the existing handler, imported becomes false and the MsgImportWrongDeviceType message appears once, with no new dialog. A file that ImportVariables refuses ends the same way.

Cancelling needs care in the load. A null from the first dialog returns at once, as before. A null from AccessFile after a failure must also return, and before ImportVariables, because doc is then empty; importing it would at best add a misleading wrong-device message after the user has already been told the real reason.

The comments need to follow. The constructor's summary promises that later saves go to the same file, which now holds only as long as that file can be written, and the load button's summary should mention the unreadable file. CFILEFILTER moves to the base class because the dialog call is there now; DataItemExportData.CFILEFILTER still resolves through inheritance for any code in the assembly that uses it.

Tests should use a fake dialog that hands out prepared answers and records messages. For the save: a target in a missing directory followed by a good path gives one message and one written file; a remembered file that becomes unusable leads to the dialog, and the replacement is the one used next time; an existing target opened without sharing keeps its old content and leaves no temporary file behind. For the load: a locked file followed by cancel gives one message and no call to ImportVariables, and a non-XML file gives only the wrong-device message.

@@ -99,24 +99,82 @@
     }
 
     /// <summary>
+    /// Base of the buttons that save or load the data set as a file: when a file cannot be used,
+    /// the user sees the reason and may pick another one.
+    /// </summary>
+    public abstract class DataItemFileButton : DataItem<int>
+    {
+        internal const string CFILEFILTER = "DTM data (*.xml)|*.xml";
+
+        protected readonly BaseBo m_Bo;
+        private readonly bool m_Save;
+
+        protected DataItemFileButton(Enum id, BaseBo bo, bool save)
+            : base(id, 0, false)
+        {
+            m_Bo = bo;
+            m_Save = save;
+        }
+
+        /// <summary>
+        /// Lets the user pick a file; null if the dialog is cancelled.
+        /// </summary>
+        protected string AskForFile()
+        {
+            string proposal = m_Save ? m_Bo.DeviceTypeId + ".xml" : null;
+            return m_Bo.DTMModule.Dialog.FdtFileDialog(m_Save, CFILEFILTER, proposal);
+        }
+
+        /// <summary>
+        /// Runs access on the file. While the file system refuses, shows the reason and asks for
+        /// another file. Returns the file that worked, or null if the user cancelled.
+        /// </summary>
+        protected string AccessFile(string file, Action<string> access)
+        {
+            while (file != null)
+            {
+                string reason;
+                try
+                {
+                    access(file);
+                    return file;
+                }
+                catch (IOException ex)
+                {
+                    reason = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    reason = ex.Message;
+                }
+                ShowError(reason);
+                file = AskForFile();
+            }
+            return null;
+        }
+
+        protected void ShowError(string text)
+        {
+            m_Bo.DTMModule.Dialog.FdtMessageBox(text, MSGBOXTYPE.MSGBOX_ERROR,
+                MSGBOXBTNGROUP.MSGBOX_OK, MSGBOXBTN.MSGBOX_OK);
+        }
+    }
+
+    /// <summary>
     /// Button: saves the data set to a file (the export of the DTM).
     /// </summary>
-    public class DataItemExportData : DataItem<int>
-    {
-        internal const string CFILEFILTER = "DTM data (*.xml)|*.xml";
-
-        private BaseBo m_Bo;
+    public class DataItemExportData : DataItemFileButton
+    {
         private bool m_AskFileName;
         private string m_LastFile;
 
         /// <summary>
         /// With askFileName the user picks the file each time; otherwise only the first time, and
-        /// later saves go to the same file.
+        /// later saves go to the same file as long as it can be written.
         /// </summary>
         public DataItemExportData(Enum id, BaseBo bo, bool askFileName)
-            : base(id, 0, false)
-        {
-            m_Bo = bo;
+            : base(id, bo, true)
+        {
             m_AskFileName = askFileName;
         }
 
@@ -126,34 +184,66 @@
             string file = m_LastFile;
             if (m_AskFileName || file == null)
             {
-                file = m_Bo.DTMModule.Dialog.FdtFileDialog(true, CFILEFILTER, m_Bo.DeviceTypeId + ".xml");
+                file = AskForFile();
             }
             if (file != null)
             {
-                File.WriteAllText(file, m_Bo.DTMModule.Export(EXPORT.ALL));
-                m_LastFile = file;
+                string data = m_Bo.DTMModule.Export(EXPORT.ALL);
+                file = AccessFile(file, delegate(string target) { WriteComplete(target, data); });
+                if (file != null)
+                {
+                    m_LastFile = file;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the text beside the target and puts it in place only when it is complete, so
+        /// that a save that fails while writing leaves the former file intact.
+        /// </summary>
+        private static void WriteComplete(string target, string text)
+        {
+            bool exists = File.Exists(target);
+            string temp = target + "." + Path.GetRandomFileName();
+            try
+            {
+                File.WriteAllText(temp, text);
+                if (exists)
+                {
+                    File.Replace(temp, target, null);
+                }
+                else
+                {
+                    File.Move(temp, target);
+                }
+            }
+            catch
+            {
+                // If the swap has already removed the former file, temp is the only copy left.
+                if (!exists || File.Exists(target))
+                {
+                    File.Delete(temp);
+                }
+                throw;
             }
         }
     }
 
     /// <summary>
     /// Button: loads a saved data set; a file of another device type, or one that is not XML, is
-    /// refused with a message.
-    /// </summary>
-    public class DataItemImportData : DataItem<int>
-    {
-        private BaseBo m_Bo;
-
+    /// refused with a message. If a file cannot be read, the user may pick another one.
+    /// </summary>
+    public class DataItemImportData : DataItemFileButton
+    {
         public DataItemImportData(Enum id, BaseBo bo)
-            : base(id, 0, false)
-        {
-            m_Bo = bo;
-        }
-
-        public override void OnUIItemChanged()
-        {
-            base.OnUIItemChanged();
-            string file = m_Bo.DTMModule.Dialog.FdtFileDialog(false, DataItemExportData.CFILEFILTER, null);
+            : base(id, bo, false)
+        {
+        }
+
+        public override void OnUIItemChanged()
+        {
+            base.OnUIItemChanged();
+            string file = AskForFile();
             if (file == null)
             {
                 return;
@@ -162,7 +252,10 @@
             bool imported;
             try
             {
-                doc.Load(file);
+                if (AccessFile(file, delegate(string source) { doc.Load(source); }) == null)
+                {
+                    return;
+                }
                 imported = m_Bo.ImportVariables(doc);
             }
             catch (XmlException)
@@ -171,8 +264,7 @@
             }
             if (!imported)
             {
-                m_Bo.DTMModule.Dialog.FdtMessageBox(m_Bo.GetLangStringMsg("MsgImportWrongDeviceType"), MSGBOXTYPE.MSGBOX_ERROR,
-                    MSGBOXBTNGROUP.MSGBOX_OK, MSGBOXBTN.MSGBOX_OK);
+                ShowError(m_Bo.GetLangStringMsg("MsgImportWrongDeviceType"));
             }
         }
     }
